How far a finger must move before a hero card starts dragging, or before the press counts as a scroll, is fixed in code. A distance that feels right on one screen can be twitchy or sluggish on another. Make these distances adjustable per card, from the inspector or from the code that sets up the cards, with today's feel kept wherever nobody sets them.

Update settles what a press means by comparing mTouch.totalDelta with three literals. A team card drags once either axis passes 15, a deck card drags once upward movement passes 35 with no scroll chosen, and sideways movement past 25 becomes a scroll. None of them can be reached from outside, while scaleInTeam and scaleInDeck right at the top are public fields. The panel that edits the team already assigns scaleInTeam on each card, so tuning a card through a public field is an established habit here.

I follow that habit with three more public floats, initialised to 15, 35 and 25. A single multiplier over all three would be smaller, but the numbers pull against each other: on a deck card the upward distance competes with the sideways one, and whoever tunes the feel needs to move one without the other. Deriving the distances from screen density is also tempting, but it would change the feel on every device at once, which nobody should get without asking for it.

Take a deck card whose touch has moved (0, 40). Under the present lines 40 is above 35, so the drag starts. With the fields untouched the same comparison holds and it still starts. With deckDragDistance at 60 the first test fails, the sideways test sees 0, and the press stays undecided until upward movement exceeds 60. For a team card at (18, 0), 18 passes 15 today and drags; with teamDragDistance at 20 it does not, and 18 is also short of the scroll distance, so nothing is decided yet.

One combination is new. Today a team card moving sideways always meets its drag test before the scroll one, since 15 is below 25. If someone sets teamDragDistance above scrollDistance, the scroll branch can run first and set startScrolling. That does not lock the card, because the team half of the condition never looks at startScrolling, so the drag still begins once its own distance is passed. The comment on the field should say so. The comparisons stay strict, so a distance of 0 means any movement at all and a motionless press still decides nothing. I leave negative values unguarded, as the scale fields carry no guard either.

The comment above the condition quotes 15 and 35 as fixed facts, so it has to speak of the fields and mark its example as using the defaults. Cards already saved in prefabs should pick up the initial values, because Unity keeps a field's initialiser when the stored data lacks it. A test should pin the three defaults on a freshly added component, then check that raising deckDragDistance delays a deck drag and that a sideways move past scrollDistance still blocks a later upward one.

@@ -24,6 +24,19 @@
     /// </summary>
     public float scaleInDeck;
     /// <summary>
+    /// Movement on either axis that a team card must exceed to start dragging. It may be larger
+    /// than scrollDistance, because a scroll never blocks the drag of a team card.
+    /// </summary>
+    public float teamDragDistance = 15f;
+    /// <summary>
+    /// Upward movement that a deck card must exceed to start dragging.
+    /// </summary>
+    public float deckDragDistance = 35f;
+    /// <summary>
+    /// Sideways movement that turns a press into a scroll when no drag has started before it.
+    /// </summary>
+    public float scrollDistance = 25f;
+    /// <summary>
     /// Set when a press moves sideways before a drag is chosen; while set, a deck card cannot start
     /// dragging for the rest of that press.
     /// </summary>
@@ -63,13 +76,14 @@
     {                
         if (mPressed)
         {
-            // A team card starts dragging after moving more than 15 units on either axis; a deck
-            // card needs more than 35 units of upward movement and no scroll already chosen.
-            // Example: a deck card reaching delta (30, 10) becomes a scroll, so a later (30, 40)
-            // never starts a drag.
-            if ((gameObject.GetComponent<HeroCardManager>().isInTeam && (Mathf.Abs(mTouch.totalDelta.y) > 15f || Mathf.Abs(mTouch.totalDelta.x) > 15f ))
+            // A team card starts dragging after moving more than teamDragDistance on either axis;
+            // a deck card needs more than deckDragDistance of upward movement and no scroll
+            // already chosen.
+            // Example with the default distances: a deck card reaching delta (30, 10) becomes a
+            // scroll, so a later (30, 40) never starts a drag.
+            if ((gameObject.GetComponent<HeroCardManager>().isInTeam && (Mathf.Abs(mTouch.totalDelta.y) > teamDragDistance || Mathf.Abs(mTouch.totalDelta.x) > teamDragDistance))
                 ||
-            (!gameObject.GetComponent<HeroCardManager>().isInTeam && mTouch.totalDelta.y > 35f && !startScrolling))                
+            (!gameObject.GetComponent<HeroCardManager>().isInTeam && mTouch.totalDelta.y > deckDragDistance && !startScrolling))
             {
                 if (!startDragging)
                 {
@@ -91,7 +105,7 @@
                     OnDragStart();
                 }
             }
-            else if(Mathf.Abs(mTouch.totalDelta.x) > 25f && !startDragging)
+            else if(Mathf.Abs(mTouch.totalDelta.x) > scrollDistance && !startDragging)
             {
                 startScrolling = true;
                 startDragging = false;
